The appointment form's custom fields are only half tracked. If a user changes just the Color, the controller says the appointment is unchanged, so a form relying on that answer can drop the edit. An appointment that has no Color cannot be read or applied at all: it fails with a null reference. The form also cannot tell which custom field was altered, or take custom edits back without closing.

Color-only edits should count as changes, a missing Color should be read and applied as missing, and the form should be able to see each field's state and undo both edits.

The controller keeps two custom fields, an integer Value and a string Color, on a working copy and writes them to the source appointment at the end. That only works if it can say reliably whether the copy and the source differ, and today it can do so for one field only. The custom part of the change check compares SourceCustomValue with CustomValue, and the comment above it admits that a Color difference alone is not enough. The gap is known and written down, but a user who only recolours an appointment still gets the wrong answer.

The obvious fix is to add a Color comparison next to the Value one, but that would make things worse. Both Color getters call ToString directly on whatever the custom field holds. If an appointment has never been given a Color, that object is null and the getter throws a NullReferenceException. Comparing the colours inside IsAppointmentChanged would bring that failure into a method that can currently answer for such an appointment. So the reading has to be settled before the comparison.

The same weakness already affects the apply step. It copies Value first and then evaluates Color. For an appointment without a Color, the source has received its new Value by the time the Color read throws, so the source is left partly updated. That is a bad way for a save to fail, and it is a good reason to repair the getters themselves and not guard only the new comparison.

Take a source with Value 3 and Color "Red", and a user who picks "Blue". Under the present lines the check evaluates 3 != 3, gets false, and the custom part reports no change. Under the new lines the Value comparison is still false, but "Red" differs from "Blue", so HasCustomFieldChanges is true and IsAppointmentChanged returns true. Now take an appointment with no Color whose Value goes from 3 to 5. Today applying it writes 5 and then throws. Afterwards it writes 5, and the missing Color is copied as null.

For the missing case I have to choose between null and an empty string. Null is the better result from the getter because the apply step assigns SourceColor from Color. An empty string would turn an absent Color into a stored empty one on every save, which changes data nobody touched. With null, absent stays absent, and a Color that the form has cleared to null is cleared on the source too. A Color that is present, including an empty one, still goes through ToString and is applied just as it is now. One small helper, ReadColor, serves both getters, so the copy and the source cannot drift apart in how they treat absence.

The comparison is a separate question. A text or colour editor that is shown a null will quite probably hand back an empty string even when the user did nothing. If null and empty counted as different, merely opening the form could mark the appointment as changed. So IsColorChanged treats the two as equal and compares everything else with the ordinary string operator. That makes it case-sensitive: "red" and "Red" count as different, which is right for a value we store verbatim and do not interpret here.

I also want the per-field answers to be public and not buried in the check. A form that marks altered editors needs to know which field moved, and the private source mirrors give it no way to find out. IsCustomValueChanged and IsColorChanged answer that, HasCustomFieldChanges combines them, and IsAppointmentChanged asks only the combined one. That way the form's markers and the overall answer come from the same comparisons and cannot disagree. The Value comparison itself is the one in use today, just moved behind a name.

Undo fits in the controller because it holds both the copy and the source. RevertCustomFields copies the two field values from SourceAppointment to EditedAppointmentCopy directly, without going through CustomValue or Color. The direct copy matters: CustomValue passes through an integer conversion, so using it would put a number on the copy where the source may have nothing. It touches only these two fields, so the rest of the user's edits on the copy survive. The form has to refresh its own editors afterwards, since the controller knows nothing about them.

I considered having the apply step write only the fields that differ, now that the flags exist. I am leaving that alone. Value is assigned unconditionally today, and skipping it when the converted numbers match could leave an absent Value absent where a number is currently written. Saved data may depend on that, and nothing in this problem calls for changing it. The apply step therefore keeps its two assignments and gains only a comment on what a missing Color means.

For callers, the time range edit view constructs a controller of this name and reads and sets CustomValue, and that property keeps its type and meaning. The one difference an existing caller can notice in normal use is that IsAppointmentChanged becomes true for a Color-only edit. Code that prompts or saves on that answer will probably do so more often, which is the intention, but any such form is worth a look.

Tests should pin a Color-only edit reporting a change, with IsColorChanged true and IsCustomValueChanged false. They should cover an appointment without a Color: reading gives null, the check does not throw, and applying a new Value leaves Color absent. A null source against an empty copy should count as unchanged, and clearing "Red" should count as changed and reach the source. For undo, moving Value from 3 to 5 and Color from "Red" to "Blue" and then reverting should give 3 and "Red" on the copy, with HasCustomFieldChanges false. Reverting after a successful apply should keep the applied values, since the source already holds them.

@@ -1,7 +1,8 @@
 /*
  * Extends the scheduler's appointment form controller with two custom fields, an integer Value and
  * a string Color. The form edits them on the controller's working copy of the appointment, and the
- * ApplyCustomFieldsValues override writes them back to the source appointment.
+ * ApplyCustomFieldsValues override writes them back to the source appointment. Until then the form
+ * can ask which of the two fields differ from the source appointment, and take both edits back.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.UI;
@@ -44,11 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the edited Value differs from the one on the source appointment.
+        /// </summary>
+        public bool IsCustomValueChanged
+        {
+            get
+            {
+                return SourceCustomValue != CustomValue;
+            }
+        }
+
+        /// <summary>
+        /// The edited color, or null when the working copy has none.
+        /// </summary>
         public string Color
         {
             get
             {
-                return EditedAppointmentCopy.CustomFields["Color"].ToString();
+                return ReadColor(EditedAppointmentCopy);
             }
             set
             {
@@ -60,13 +75,42 @@
         {
             get
             {
-                return SourceAppointment.CustomFields["Color"].ToString();
+                return ReadColor(SourceAppointment);
             }
 
             set
             {
                 SourceAppointment.CustomFields["Color"] = value;
             }
+        }
+
+        /// <summary>
+        /// True while the edited Color differs from the one on the source appointment. A missing
+        /// color and an empty one count as the same.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get
+            {
+                return (SourceColor ?? string.Empty) != (Color ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two custom fields has an edit that is not applied yet.
+        /// </summary>
+        public bool HasCustomFieldChanges
+        {
+            get
+            {
+                return IsCustomValueChanged || IsColorChanged;
+            }
+        }
+
+        static string ReadColor(Appointment appointment)
+        {
+            object color = appointment.CustomFields["Color"];
+            return color == null ? null : color.ToString();
         }
 
         public CustomAppointmentFormController(SchedulerControl control, Appointment appointment) : base(control, appointment)
@@ -80,9 +124,8 @@
             {
                 return true;
             } 
-            // Only Value is compared here, so a Color difference on its own does not make this
-            // return true.
-            if (SourceCustomValue != CustomValue)
+            // A difference in either custom field is enough on its own.
+            if (HasCustomFieldChanges)
             {
                
                 return true;
@@ -95,7 +138,18 @@
             // Copies both edited fields back onto the source appointment, which is the point where
             // the form's edits take effect.
             SourceCustomValue = CustomValue;
+            // A Color missing from the working copy is copied as missing.
             SourceColor = Color;
+        }
+
+        /// <summary>
+        /// Takes back the edits to Value and Color by restoring both from the source appointment.
+        /// The raw field values are copied, so a field missing there is missing here again.
+        /// </summary>
+        public void RevertCustomFields()
+        {
+            EditedAppointmentCopy.CustomFields["Value"] = SourceAppointment.CustomFields["Value"];
+            EditedAppointmentCopy.CustomFields["Color"] = SourceAppointment.CustomFields["Color"];
         }
     }
 }
